Filespecs can only describe one pattern at a time, so a caller wanting "*.txt;*.log" has to build and test several regexes. Today the ';' is just a literal character. Callers should be able to give a separator and have a name match if it fits any part of the list.

CreateFilespecPattern turns a single filespec into one anchored pattern. It starts with "^" and ends with "$", and every character it reads in between is either translated or copied as a literal. A list such as "*.txt;*.log" therefore becomes "^.*\.txt;.*\.log$" with the default valid-character pattern. That only matches a name that really contains a semicolon. The trailing "*.*" rule also breaks for lists, because lastStarts is computed from the end of the whole string. In "*.*;*.txt" the first part never gets that treatment.

I want to add an optional trailing parameter, listSeparator, which defaults to '\0'. It goes at the end so the existing three-argument call that builds a Regex from CreateFilespecPattern(filespec, validCharsRegexPattern, invalidChars) compiles and behaves exactly as before. When a separator is given and occurs in the filespec, I split on it and turn each non-empty part into a pattern by calling the method recursively with the same valid-character pattern and invalid characters. I then join the results with "|". Each piece keeps its own "^" and "$", so the alternation is correctly anchored per part, and the "*.*" rule applies to each part on its own. This reuses the existing translation rather than teaching the character loop about separators, and it keeps the loop's done/lastStarts logic untouched.

Rejection stays consistent with the rest of the method. If any part comes back empty, for example "a**b;*.txt", the whole list is rejected with "". If nothing remains after dropping empty parts, as with ";", it is rejected too. Empty parts such as the trailing one in "*.txt;" are skipped rather than producing "^$", which would match an empty name. The invalidChars check still runs first on the whole string. A caller who lists the separator as invalid therefore gets rejection rather than a split. That seems the honest result of contradictory arguments.

Tests should pin down four cases with separator ';'. First, "*.txt;*.log" gives "^.*\.txt$|^.*\.log$". Second, "computer*.*;a?.txt" gives "^computer.*.*$|^a.\.txt$". Third, "a**b;*.txt" and ";" both give "". Fourth, without a separator "*.txt;*.log" still gives "^.*\.txt;.*\.log$".

@@ -13,12 +13,25 @@
     {
         public const string CharsToEscape = @"^[]${}()+#-=!&\";
 
-        public static string CreateFilespecPattern(string filespec, string validFilespecCharForRegExPattern = ".", string invalidChars = "")
+        public static string CreateFilespecPattern(string filespec, string validFilespecCharForRegExPattern = ".", string invalidChars = "", char listSeparator = '\0')
         {
             // An empty result means rejection, both here for any of invalidChars and below for a
             // doubled asterisk.
             if (filespec.IndexOfAny(invalidChars.ToArray()) != -1)
                 return "";
+
+            // With a listSeparator such as ';', "*.txt;*.log" matches a name fitting any part. Empty
+            // parts are ignored, and a rejected part (or no part at all) rejects the whole list.
+            if (listSeparator != '\0' && filespec.IndexOf(listSeparator) != -1)
+            {
+                var parts = filespec.Split(listSeparator)
+                    .Where(part => part.Length > 0)
+                    .Select(part => CreateFilespecPattern(part, validFilespecCharForRegExPattern, invalidChars))
+                    .ToList();
+                if (parts.Count == 0 || parts.Contains(""))
+                    return "";
+                return string.Join("|", parts);
+            }
 
             // A trailing "*.*" matches any name with or without an extension,
             // i.e., computer*.* should return computer(1) and computer and computer2.txt, etc.
